When a present box or login bonus test fails, the result rarely says what went wrong. A closed box ends in a null reference. A missing present ends in a bare "no matching element" from the lookup. A sender the server never registered goes unnoticed until much later. A bonus popup that never opened looks like a missing stamp, and the eight-day run does not say which day broke. Failures in these tests should name the step that failed and show what the box, reply, popup or save actually held. Every existing check must stay at least as strict.

The present box tests lean on a few small helpers, and those helpers assume that everything before them worked. Bars takes the result of GameObject.Find and reads transform from it straight away. Bar does the same with the child it finds and with the Text on that child. When any of these is absent, the test dies with a null reference that points at a helper line and says nothing about the box.

The lookups by Single are the next weak point. A test asks for the bar whose PresentKind is 精霊から, or whose PresentAmount is ×50, and if no bar or more than one matches, LINQ throws a generic exception. It names neither the text that was looked for nor the bars that were there. Those are the two facts I need in order to tell a missing gift from a mislabelled one.

Gift has a quieter gap. It registers another player and feeds user_id and auth_code from the reply straight into the next request. If the reply lacks either value, the gift request probably goes out with nothing in that field, and the failure only appears later as a wrong count on the farm. OnServer has a similar assumption, because it calls Select on present_list without checking that the login reply has one.

On the login bonus side, Stamped returns whatever Harness.Shown says about the AlreadyMark. I expect Shown to answer false for an object that does not exist, since the tests already use it to check that closed popups are gone. So a popup that never opened reads as a day without a stamp. The combined conditions make this worse: Stamped(1) && Stamped(2) && !Stamped(3) collapses into one boolean, and the failure cannot say which of the three days is wrong.

My approach is to put the explanations in the helpers and let the tests call them, rather than attach a message to each assertion. The same lookup, press and confirm sequence stands three times in the present tests, so messages written at each site would be copied three times and drift apart. A helper that finds exactly one bar, and another that claims it, give every caller the same explanation and keep the order of steps: press, step 30, はい, とじる.

Take a box that holds a login bonus of ×100 and a gift from はなこ of ×5, while the test looks for 精霊から. With the present lines, Single throws an exception saying that no element matches. With the new lines the failure reads: Expected one present bar with PresentKind "精霊から" but found 0; the box lists: ログインボーナス ×100, はなこさんから ×5. That shows at once that the spirit's present never arrived and the other two did.

The description of the box uses only PresentKind and PresentAmount. The tests already read both from every bar, so building the text cannot introduce a failure of its own in a healthy run. The message is built even when the check passes, because the assertion takes a finished string. For a box of a few bars that cost does not matter.

Several places check only how many bars remain. A count of 3 where 2 was expected does not say which present overstayed. I compare the sorted kinds instead, which covers the count and also pins down which presents are left. After the spirit's present is claimed, the login bonus and the gift from はなこ must remain. In the expiry test, before the short limit passes, the login bonus and two spirit presents must remain. Sorting both sides keeps the bar order out of it, as the existing kind check already does.

The refusal test has the same weakness in a different form. It searches the open popups with a predicate, so on failure the report has PopUpMenu objects to show, not the texts in them. Looking for the expected message among the texts themselves makes the same exact comparison and lets the assertion show the messages that were on screen. The separate check that a PopUpView(Clone) is shown stays as it is.

For Gift I check the two values the next request depends on, and the player's own code as well, since a gift without a receiver is just as lost. The sender's message includes the server's reply. I leave the reply to action 18 unchecked, because I would have to confirm how the server phrases a refusal before asserting on it. Calling OnServer after each gift is tempting, but it performs a login, and a login before the farm loads may well use up the day's bonus. If a gift is refused, the bar lookup now lists what did arrive.

In OnServer the check is only that present_list exists. An empty list has to remain valid, because one test asserts that nothing is left after claiming everything. So the condition tests for absence and not for emptiness, and the ids come back exactly as before.

For the stamps, Stamped first requires the popup itself to be shown and otherwise fails with the day it was asked about. The combined conditions become one check that the first so many days are stamped and the following one is not. For day 2 that means days 1 and 2 are stamped and 3 is not; for day 8 it means day 1 is stamped and 2 is not. These are the same days the conditions cover now. If only day 1 carries a stamp on day 2, the present line reports a false where true was expected, while the new one reports that stamps 1, 2 were expected and 1 was found.

The loop over days 2 to 8 needs the day in its message too. If the saved list restarts too early on day 5, today's comparison reports 5 against 1 and leaves me to work out the rest, which gets awkward around day 8, where 1 is the right answer. The new message starts with the day, gives both counts and lists the saved item ids. I read the save once per pass and use that same list for the count and for the message, so they cannot disagree.

No new test method is needed, since the existing tests exercise every helper on its passing path. What has to hold is that they still demand everything they demand now: exactly one matching bar, a press that lands, the same remaining presents, the same stamps and the same saved counts. I keep to Assert.True and Assert.False with a message, which work across xUnit versions, and compare Unity objects with != null so that destroyed objects count as missing too.

@@ -108,8 +108,14 @@
 		// Action 1 registers a new user; the reply's user_id and auth_code sign that user's gift
 		// request.
 		var other = Harness.Post(new Dictionary<string, string> { ["action_id"] = "1", ["user_name"] = "はなこ" });
-		Harness.Post(new Dictionary<string, string> { ["action_id"] = "18", ["user_id"] = (string)other["user_id"], ["auth_code"] = (string)other["auth_code"],
-			["friend_user_code"] = Me(), ["item_id"] = item, ["item_count"] = count.ToString() });
+		string userId = (string)other["user_id"], authCode = (string)other["auth_code"], receiver = Me();
+		// Without these the gift would be lost silently and only a later count would be wrong.
+		Assert.False(string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(authCode),
+			$"The server did not register a sender for the gift of {count} {item}; it replied: {other}");
+		Assert.False(string.IsNullOrEmpty(receiver),
+			$"The save holds no user code, so the gift of {count} {item} cannot be addressed to the player.");
+		Harness.Post(new Dictionary<string, string> { ["action_id"] = "18", ["user_id"] = userId, ["auth_code"] = authCode,
+			["friend_user_code"] = receiver, ["item_id"] = item, ["item_count"] = count.ToString() });
 	}
 
 	/// <summary>The present ids the server still holds for the player (a login, action 4).</summary>
@@ -119,7 +125,10 @@
 		// A login reply lists the presents still waiting on the server; only their item ids are
 		// returned.
 		var login = Harness.Post(new Dictionary<string, string> { ["action_id"] = "4", ["user_id"] = user.UserId.ToString(), ["auth_code"] = user.AuthCode });
-		return login["present_list"].Select(p => (string)p["item_id"]);
+		var presents = login["present_list"];
+		// An empty list is a valid answer; a reply without any list is not.
+		Assert.True(presents != null, $"The login reply has no present_list; the server replied: {login}");
+		return presents.Select(p => (string)p["item_id"]);
 	}
 
 	/// <summary>A farm spirit's gift, handed to the present box as the spirit's gift button does (Event_AddPresent).</summary>
@@ -130,12 +139,57 @@
 		var go = new GameObject("Gift", typeof(Button));
 		go.AddComponent<Event_AddPresent>().SetAddItem(new PresentItemBase { item_id = item, item_count = count, receive_limit = limit.ToString(), isCharacterPresent = true });
 		EngineHost.Step();
-		Assert.True(EngineHost.Click(go));
-	}
-
-	static List<Transform> Bars() => GameObject.Find(Box + "ScrollView/Content").transform.Cast<Transform>().ToList();
-
-	static string Bar(Transform bar, string part) => bar.Find(part).GetComponent<Text>().text;
+		Assert.True(EngineHost.Click(go), $"The spirit's gift button for {count} {item} could not be pressed.");
+	}
+
+	/// <summary>The bars of the present box, which must be open.</summary>
+	static List<Transform> Bars()
+	{
+		var content = GameObject.Find(Box + "ScrollView/Content");
+		Assert.True(content != null, $"The present box is not open: {Box}ScrollView/Content was not found.");
+		return content.transform.Cast<Transform>().ToList();
+	}
+
+	/// <summary>The text shown in one part of a bar.</summary>
+	static string Bar(Transform bar, string part)
+	{
+		var child = bar.Find(part);
+		var text = child == null ? null : child.GetComponent<Text>();
+		Assert.True(text != null, $"The present bar {bar.name} has no text named {part}.");
+		return text.text;
+	}
+
+	/// <summary>
+	/// The only bar whose part shows the text. A failure lists the kind and amount of every bar in
+	/// the box.
+	/// </summary>
+	static Transform Only(string part, string text)
+	{
+		var bars = Bars();
+		var found = bars.Where(b => Bar(b, part) == text).ToList();
+		var listed = string.Join(", ", bars.Select(b => Bar(b, "PresentKind") + " " + Bar(b, "PresentAmount")));
+		Assert.True(found.Count == 1,
+			$"Expected one present bar with {part} \"{text}\" but found {found.Count}; the box lists: {listed}");
+		return found[0];
+	}
+
+	/// <summary>Presses the only bar whose part shows the text, confirms the claim and closes the result.</summary>
+	static void ClaimOne(string part, string text)
+	{
+		Assert.True(EngineHost.Click(Only(part, text).gameObject),
+			$"The present bar with {part} \"{text}\" could not be pressed.");
+		EngineHost.Step(30);
+		Menus.Tap("はい"); Menus.Tap("とじる");
+	}
+
+	/// <summary>
+	/// Checks the kinds of all bars in the box. Both sides are sorted because the bar order is not
+	/// checked; a failure shows both lists, not just two counts.
+	/// </summary>
+	static void AssertKinds(params string[] kinds)
+	{
+		Assert.Equal(kinds.OrderBy(k => k), Bars().Select(b => Bar(b, "PresentKind")).OrderBy(k => k));
+	}
 
 	static int Amount(string item) => LocalSaveManager.GetData<LocalSaveUser>().ItemAmount[item];
 
@@ -148,26 +202,22 @@
 		// spirit's gift.
 		Assert.Equal("3", Menus.Text("Canvas/UIManager/PresentBox/Text"));
 		Menus.Tap("Canvas/UIManager/PresentBox");
-		var bars = Bars();
-		// Both sides are sorted because only the set of kinds is checked, not the bar order.
-		Assert.Equal(new[] { "ログインボーナス", "はなこさんから", "精霊から" }.OrderBy(k => k), bars.Select(b => Bar(b, "PresentKind")).OrderBy(k => k));
-		var spirit = bars.Single(b => Bar(b, "PresentKind") == "精霊から");
+		AssertKinds("ログインボーナス", "はなこさんから", "精霊から");
+		var spirit = Only("PresentKind", "精霊から");
 		Assert.Equal("珈琲豆が届いたよ！", Bar(spirit, "PresentName"));
 		Assert.Equal("×7", Bar(spirit, "PresentAmount"));
 		// The limit is three days ahead minus the seconds already spent, so fewer than three whole
 		// days remain and the bar shows 2.
 		Assert.Equal("あと2日", Bar(spirit, "ReceivedDate"));
-		Assert.Equal("あと6日", Bar(bars.Single(b => Bar(b, "PresentKind") == "はなこさんから"), "ReceivedDate"));
+		Assert.Equal("あと6日", Bar(Only("PresentKind", "はなこさんから"), "ReceivedDate"));
 
 		// one: a spirit present is granted on the phone
-		Assert.True(EngineHost.Click(spirit.gameObject));
-		EngineHost.Step(30);
-		Menus.Tap("はい"); Menus.Tap("とじる");
+		ClaimOne("PresentKind", "精霊から");
 		// Claiming the spirit present adds its 7 to IBE00003, and the header's coffee text shows
 		// the same total.
 		Assert.Equal(2007, Amount("IBE00003"));
 		Assert.Equal("2007", Menus.Text("Header/coffeeAmountTextObject"));
-		Assert.Equal(2, Bars().Count);
+		AssertKinds("ログインボーナス", "はなこさんから");
 		Assert.Equal("2", Menus.Text("Canvas/UIManager/PresentBox/Text"));
 		// all: both server presents in one claim (action 19 with the joined ids)
 		Menus.Tap(Box + "AllReceiveButton");
@@ -193,19 +243,15 @@
 		var soon = DateTime.Now.AddSeconds(3);
 		SpiritGift("IBE00002", 1, soon);
 		Menus.Tap("Canvas/UIManager/PresentBox");
-		Assert.True(EngineHost.Click(Bars().Single(b => Bar(b, "PresentAmount") == "×50").gameObject));
-		EngineHost.Step(30);
-		Menus.Tap("はい"); Menus.Tap("とじる");
+		ClaimOne("PresentAmount", "×50");
 		// Only the ×50 entry is gone; the other two spirit presents keep their order.
 		Assert.Equal(new[] { 80, 1 }, LocalSaveManager.GetData<LocalSavePresent>().localPresentList.Select(p => p.item_count));
-		Assert.True(EngineHost.Click(Bars().Single(b => Bar(b, "PresentKind") == "はなこさんから").gameObject));
-		EngineHost.Step(30);
-		Menus.Tap("はい"); Menus.Tap("とじる");
+		ClaimOne("PresentKind", "はなこさんから");
 		// The other player's single IGU00002 is added, which brings the amount to 3.
 		Assert.Equal(3, Amount("IGU00002"));
 		Assert.DoesNotContain("IGU00002", OnServer());
 		// the spirit's short-lived present runs out: the box is built anew from what is left
-		Assert.Equal(3, Bars().Count);
+		AssertKinds("ログインボーナス", "精霊から", "精霊から");
 		// Sleeps until the short limit has passed, plus 100 ms; Math.Max keeps the sleep at zero
 		// if the limit has already passed.
 		System.Threading.Thread.Sleep((int)Math.Max(0, (soon - DateTime.Now).TotalMilliseconds) + 100);
@@ -232,15 +278,17 @@
 		});
 		Assert.Equal("1", Menus.Text("Canvas/UIManager/PresentBox/Text"));
 		Menus.Tap("Canvas/UIManager/PresentBox");
-		Assert.Equal("はなこさんから", Bar(Bars().Single(), "PresentKind"));
+		AssertKinds("はなこさんから");
 		Menus.Tap(Box + "AllReceiveButton");
 		Menus.Tap("はい");
 		Assert.True(Harness.Shown("PopUpView(Clone)"));
-		Assert.Contains(Object.FindObjectsOfType<PopUpMenu>(), p => p.messageView.GetComponent<Text>().text == "持ち物が多すぎます！\nこれ以上受け取れません！");
+		// Compared as texts, so that a failure shows the messages that were on screen.
+		Assert.Contains("持ち物が多すぎます！\nこれ以上受け取れません！",
+			Object.FindObjectsOfType<PopUpMenu>().Select(p => p.messageView.GetComponent<Text>().text));
 		Assert.Equal(999, Amount("IGU00002"));
 		// A refused claim leaves the present on the server and in the box.
 		Assert.Contains("IGU00002", OnServer());
-		Assert.Single(Bars());
+		AssertKinds("はなこさんから");
 	}
 }
 
@@ -252,9 +300,27 @@
 	const string Popup = "LoginBonusPopUp(Clone)/BackPanel/Item/Day";
 
 	/// <summary>
-	/// A day counts as stamped when its AlreadyMark is shown.
-	/// </summary>
-	static bool Stamped(int day) => Harness.Shown(Popup + day + "/AlreadyMark");
+	/// A day counts as stamped when its AlreadyMark is shown. The popup itself must be shown, or a
+	/// popup that never opened would read as a day without a stamp.
+	/// </summary>
+	static bool Stamped(int day)
+	{
+		Assert.True(Harness.Shown("LoginBonusPopUp(Clone)"),
+			$"The login bonus popup is not shown, so the stamp of day {day} cannot be read.");
+		return Harness.Shown(Popup + day + "/AlreadyMark");
+	}
+
+	/// <summary>
+	/// Checks that every day up to lastDay is stamped and the day after it is not. A failure names
+	/// the moment and the days that were found stamped.
+	/// </summary>
+	static void AssertStampedThrough(int lastDay, string when)
+	{
+		var expected = Enumerable.Range(1, lastDay).ToList();
+		var actual = Enumerable.Range(1, lastDay + 1).Where(day => Stamped(day)).ToList();
+		Assert.True(expected.SequenceEqual(actual),
+			$"{when}: expected stamps on days [{string.Join(", ", expected)}] but found [{string.Join(", ", actual)}], looking at days 1 to {lastDay + 1}.");
+	}
 
 	/// <summary>
 	/// Reloads the save first, so that each call reads what was actually stored.
@@ -297,8 +363,11 @@
 			Harness.Load("FARM", 250);
 			// The saved list grows by one each day up to seven; the eighth day starts a fresh list
 			// of one.
-			Assert.Equal(day == 8 ? 1 : day, Saved().loginBonusList.Count);
-			if (day == 2) Assert.True(Stamped(1) && Stamped(2) && !Stamped(3));
+			int expected = day == 8 ? 1 : day;
+			var bonuses = Saved().loginBonusList;
+			Assert.True(expected == bonuses.Count,
+				$"Day {day}: expected {expected} saved bonuses but found {bonuses.Count}: {string.Join(", ", bonuses.Select(b => b.item_id))}");
+			if (day == 2) AssertStampedThrough(2, "First login of day 2");
 			// Only day 2 goes on to check the replay; the other days just check the count.
 			if (day != 2) continue;
 			Assert.Same(ItemDataMaster.SearchItem("IBE00002").getIcon(), GameObject.Find(Popup + "2/ItemImage").GetComponent<Image>().sprite);
@@ -307,10 +376,10 @@
 			Harness.Load("FARM", 250);
 			Menus.Tap("Canvas/UIManager/LoginBonusButton");
 			EngineHost.Step(250);
-			Assert.True(Stamped(1) && Stamped(2) && !Stamped(3));
+			AssertStampedThrough(2, "Replay on day 2");
 		}
 		// The loop leaves the popup from day 8, where only day 1 of the new cycle is stamped.
-		Assert.True(Stamped(1) && !Stamped(2));
+		AssertStampedThrough(1, "First login of day 8");
 		Harness.Load("FARM", 250);
 		// A second load on the same day shows no bonus, and the list stays at one entry.
 		Assert.False(Harness.Shown("LoginBonusPopUp(Clone)"));
